Checking what an audit search criteria holds costs more than it should. IsEmpty writes out two complete criteria as XML on every call, even when a search text, a user or a date is plainly filled in. Reading Action raises and swallows an exception whenever the action code is missing or unknown, and a missing code is what a criteria without a chosen action has. Both reads should be cheap in these ordinary cases, since they can run for every audit search. The answers must stay as they are, including Read as the fallback action.

Two reads on this class do far more work than their answers need. IsEmpty calls ToXml on the instance, builds a second AuditSearchCriteria, calls ToXml on that as well, and compares the two strings ignoring case. Action hands the stored code to Enum.Parse and relies on a bare catch to turn any failure into AuditActionKind.Read. Audit searches take a criteria together with a page and a page size, so the same criteria probably gets inspected again for each page fetched, and the waste repeats with it.

The Action getter is the simpler case. With _ActionCode null, Enum.Parse throws an ArgumentNullException, the catch discards it, and the getter returns Read. With a code such as "no such action" it throws an ArgumentException and ends the same way. Throwing and unwinding is orders of magnitude dearer than a failed name lookup, and here it serves as the normal route for a criteria with no action set. A plain attempt to parse gives the same information without an exception reaching this code.

Enum.TryParse with the ignore-case argument fits, because it accepts the same input as the present call: names in any case, numeric text and comma-separated names. The one trap is its out value on failure, which is the zero value of the enum. I don't want to assume that Read is that zero value, so the getter returns Read explicitly when the attempt fails. For null the present lines give Read by way of an exception, and the new lines give Read by way of a false result. For "read" both give Read through a successful parse.

I could instead check for a null or empty code first and leave Enum.Parse and its catch in place. That handles the commonest case but still throws for unknown codes, and it keeps a catch that hides everything. TryParse covers both in one expression. It does need .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before building.

For IsEmpty the tempting step is to replace the XML comparison with a field-by-field test. I decide against it, because the present definition has a real virtue that its comment spells out: any serialized property added later counts without anyone touching the method. A pure field test would silently report a criteria as empty when only a newer property is set. So the comparison stays as the authority, and the fields may only answer when they already prove that the two texts must differ.

That makes the shortcut one-sided. A true Custom or StrictMatch, a string with at least one character, or a collection holding items writes something that a fresh instance does not, so IsEmpty can return false at once. Take a criteria whose Expression is "invoice" and nothing else: today two instances are written out before the strings are found to differ, while the new lines reach the string test in HasCertainContent and return false without calling ToXml at all. A property added later and forgotten in the shortcut costs only speed, never a wrong answer.

The borderline values need care. An empty string in User is not null, and whether it counts as content depends on how the serializer writes an empty element against a null one. The same goes for a collection property set to null. I don't want to decide either in the shortcut, so the string tests use IsNullOrEmpty, such values fall through, and the comparison settles them as it does now.

Dates need the most thought. The stored bounds pass through CoreGlobals.GetSerializableDateTime on their way out, and a stored value a few hours after DateTime.MinValue could conceivably come out the same as MinValue itself. Testing the raw field against default(DateTime) could then say false where the comparison says true. HasCertainDate therefore compares the converted values, because two DateTime values with different ticks give different text. A bound of 1 March 2020 answers at once, and an unset one falls through.

A truly empty criteria still pays for both serializations. I accept that, because a quick true would need exactly the complete field list I want to avoid. One subtle difference remains: if ConvertToXml, which ToXml probably relies on, rejects certain control characters in a string, IsEmpty would now answer false where it would have failed. I expect the serializer to escape them, but that should be checked.

Tests should pin down Action for null, empty and unknown codes, for a known name in mixed case, and for numeric text. For IsEmpty they should cover a fresh instance, each property set on its own, and a criteria after Reset. They should also compare the result with the plain XML comparison for an empty string, a null collection and a date just after DateTime.MinValue. Those last three are where the shortcut must hold back, so they guard the part most easily broken by a later attempt to speed it up further.

@@ -257,9 +257,14 @@
 		[XmlIgnore]
 		public AuditActionKind Action
 		{
-			// Enum.Parse ignores case here; a null, empty or unknown code throws and falls back to
-			// Read, so Action cannot tell "no action set" from Read.
-			get { try { return (AuditActionKind)Enum.Parse(typeof(AuditActionKind), _ActionCode, true); } catch { return AuditActionKind.Read; } }
+			// Enum.TryParse ignores case here; a null, empty or unknown code fails without throwing
+			// and falls back to Read, so Action cannot tell "no action set" from Read.
+			get
+			{
+				AuditActionKind action;
+				// On failure the out value is the zero value of the enum, so Read is named here.
+				return Enum.TryParse<AuditActionKind>(_ActionCode, true, out action) ? action : AuditActionKind.Read;
+			}
 			set { _ActionCode = value.ToString(); }
 		}
 
@@ -319,9 +324,15 @@
 
 		public bool IsEmpty()
 		{
-			// Emptiness means serializing the same as a fresh instance, so any new serialized
-			// property is covered without changing this. Tag and Action are XmlIgnore and play no
-			// part; Action follows ActionCode anyway.
+			// Emptiness means serializing the same as a fresh instance. Fields that plainly hold
+			// something answer first, which spares writing out two instances. All else is left to
+			// the comparison, so any new serialized property is covered without changing this. Tag
+			// and Action are XmlIgnore and play no part; Action follows ActionCode anyway.
+			if (HasCertainContent())
+			{
+				return false;
+			}
+
 			return string.Compare(ToXml(), new AuditSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
@@ -366,6 +377,45 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether some field is certain to serialize differently from a fresh instance.
+		/// A result of <c>false</c> only means that the fields alone do not settle it.
+		/// </summary>
+		private bool HasCertainContent()
+		{
+			if (_Custom || _StrictMatch)
+			{
+				return true;
+			}
+
+			// Empty strings and null collections are not judged here, as whether they count
+			// depends on how they are serialized.
+			if (!string.IsNullOrEmpty(_Uri)
+				|| !string.IsNullOrEmpty(_ActionCode)
+				|| !string.IsNullOrEmpty(_Expression)
+				|| !string.IsNullOrEmpty(_ModifiedRange)
+				|| !string.IsNullOrEmpty(_User))
+			{
+				return true;
+			}
+
+			return HasCustomCriteria || HasSortOrder || HasUris
+				|| HasCertainDate(_ModifiedFrom) || HasCertainDate(_ModifiedTo);
+		}
+
+		/// <summary>
+		/// Tells whether a stored bound serializes differently from an unset one.
+		/// </summary>
+		private static bool HasCertainDate(DateTime value)
+		{
+			// The converted values are compared, since those are what gets serialized.
+			return CoreGlobals.GetSerializableDateTime(value) != CoreGlobals.GetSerializableDateTime(default(DateTime));
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
